In the guarantor list, changing the letter tab throws away the selection. Someone who selects a guarantor under one letter, looks under another and comes back has to find the same row again, which is tiresome when the form is used as a picker to compare candidates. While the form stays open, each tab should come back with the guarantor that was selected when the user left it. Tabs not visited before should open as they do today, and so should a tab whose guarantor can no longer be selected there. Ok must match the list after every tab change.

The cause sits in the tab handler. `TabsCtrl_TabChanged` sets `AlphaCharFilter` from the new tab index and then calls `RefreshList(-1)` whatever the tab. Its comment explains that -1 is there so the starting id is not reused, which is sensible for a letter the user has not opened yet. But it treats a tab the user has already worked in the same way as a new one, and nothing in the form notes what was selected before the list was refilled.

Take a picker opened with `Id` 42 on tab index 0. Load calls `RefreshList( 42 )`. The user moves to index 3, and the list gets -1. The user selects 57 there and returns to index 0, and the list gets -1 again, so 42 is no longer asked for. With the new code, leaving index 0 stores 42 against 0, leaving index 3 stores 57 against 3, and the return to index 0 calls `RefreshList( 42 )`. A later move to index 3 asks for 57.

The simplest alternative is to pass `Id` instead of -1 in the handler. That only ever brings back the starting guarantor, not what the user selected since, and it is exactly what the existing comment rules out. Overwriting `Id` on each tab change is worse: it is a public field that Ok fills, so a cancelled picker would leave a different number in it. The form that opens this list reads `Id` back afterwards, so I leave the field alone and keep the memory private, in a dictionary from tab index to guarantor id.

Timing matters. When the tab event arrives, `TabsCtrl.TabsIndex` already names the new tab, since the present code derives the new filter from it. So the form has to know for itself which tab the list is still showing, and that is what `mShownTab` holds. The selection must also be read before `AlphaCharFilter` is assigned, because setting the filter could conceivably affect the list's contents. Hence the order: remember, move `mShownTab` on, set the filter, restore.

To tell whether anything is selected I use `Btn_Delete.Enabled`, the same signal `ControlsState` already relies on for Ok. I would rather not guess what `GetId` returns when no row is selected. If the button is disabled when the user leaves a tab, any older entry for that tab is dropped, so a selection that has since gone away does not come back. Should the button ever be disabled for some other reason, the tab is simply not remembered and opens with -1 as now.

A remembered guarantor can also become stale from elsewhere: deleted, or renamed to another letter, while a different tab is showing. I cannot assume how `RefreshList` treats an id that is not in the filtered rows, and that still has to be checked. If it leaves nothing selected, `Btn_Delete` should be disabled afterwards; the form then forgets the entry and reloads with -1, which is today's behaviour. If it falls back to some row by itself, the button stays enabled and no second load happens. The extra load is limited to the stale case.

The tab control may raise its event while the form is still being set up. `mShownTab` starts at -1, and remembering does nothing while it is negative, so no selection is recorded from a list that has not been filled. Restoring finds no entry then and passes -1, the same argument as now. Load sets `mShownTab` just before `RefreshList( Id )`, so the guarantor the form opens on belongs to the tab that is current at that moment.

Load calls `ControlsState` explicitly after filling the list, while the tab handler does not and depends on the list's own events to do it. Since the restore may now fill the list twice, I finish it with the same explicit call, so Ok ends up agreeing with `Btn_Delete` whichever path was taken. The memory belongs to the form instance, so a newly opened list starts clean, and the header comment should mention the new behaviour.

A test should pin down the round trip above, with 42 and 57 each coming back on their own tab, and a first visit still loading with -1. It should cover leaving a tab with nothing selected after an earlier visit had a selection, and deleting a remembered guarantor from another tab before returning. It should also confirm that cancelling after several tab changes leaves `Id` at its starting value, and that moving to a letter without guarantors leaves Ok disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows the guarantor list, filtered by letter tab, and can double as a picker. On load,
  * SelectMode swaps Close for Ok and Cancel, and the list is filled around Id. Ok stores the list's
- * selected id in Id and returns DialogResult.OK.
+ * selected id in Id and returns DialogResult.OK. While the form is open, each letter tab keeps the
+ * guarantor that was selected when the user left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartTabsControls;
 using GlassCtrl;
@@ -21,6 +23,17 @@
         public int Id = -1;
         public bool SelectMode = false;
 
+        /// <summary>
+        /// Selected id of each letter tab the user has left, by tab index. A tab left with nothing
+        /// selected has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> mTabSelection = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Index of the tab the list is showing; -1 until the list is first filled.
+        /// </summary>
+        private int mShownTab = -1;
+
         public EnterGuaranteeList()
         {
             InitializeComponent();
@@ -35,6 +48,7 @@
                 Btn_Close.Visible = false;
             }
 
+            mShownTab = TabsCtrl.TabsIndex;
             List_Guarantee.RefreshList( Id );
             ControlsState();
         }
@@ -43,6 +57,43 @@
         {
             // Ok follows Btn_Delete, which the designer gives the list as its ControlDelete.
             Btn_Ok.Enabled = Btn_Delete.Enabled;
+        }
+
+        /// <summary>
+        /// Stores the selection of the tab the list is still showing. Must run before the filter
+        /// changes.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if ( mShownTab < 0 )
+                return;
+
+            // As for Ok, Btn_Delete tells whether a guarantor is selected.
+            if ( Btn_Delete.Enabled )
+                mTabSelection[mShownTab] = List_Guarantee.GetId();
+            else
+                mTabSelection.Remove( mShownTab );
+        }
+
+        /// <summary>
+        /// Fills the list around the id stored for the shown tab, or with -1 if there is none.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int lId;
+            if ( !mTabSelection.TryGetValue( mShownTab, out lId ) )
+                lId = -1;
+
+            List_Guarantee.RefreshList( lId );
+
+            // The stored guarantor may have been deleted or renamed from another tab.
+            if ( lId != -1 && !Btn_Delete.Enabled )
+            {
+                mTabSelection.Remove( mShownTab );
+                List_Guarantee.RefreshList( -1 );
+            }
+
+            ControlsState();
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -68,9 +119,12 @@
 
         private void TabsCtrl_TabChanged(object sender, TabsCtrl.TabEventArgs e)
         {
+            RememberSelection();
+
+            mShownTab = TabsCtrl.TabsIndex;
             List_Guarantee.AlphaCharFilter = Strings.GetAlphaCharFromIndex(TabsCtrl.TabsIndex);
-            // Reloads with -1 rather than Id, so the filter change does not reuse the starting id.
-            List_Guarantee.RefreshList(-1);
+            // Uses the tab's own stored id rather than Id, so a new tab does not reuse the starting id.
+            RestoreSelection();
         }
 
         private void List_Guarantee_AfterEvent( object sender, EventArgs e )
